Random trickset draws know nothing about what has already been played. Each draw takes from the full set of matching tricksets, so two shows in a row can get the same ones while others never come up. I want to be able to tell a draw which ids were played so far, oldest first. It should prefer tricksets not played yet, and when those run out, fall back to the ones played longest ago rather than come up short. This should also work when the trickset type is only known at runtime. Draws that pass just a count must behave as they do now.

Today `GetRandomTricksetIds<T>(int count)` fetches the available ids for `T`, shuffles them, clamps `count` to the number that exists and returns the front of the list. Each call is independent of the one before it, and the only input besides the type is the number wanted. A caller that wants variety across several draws has no way to say so, short of drawing everything and filtering the result itself. There is also no random draw keyed on a `Type` value, although listing ids by runtime type is already supported.

The simplest answer would be an exclusion list: drop the played ids, then draw from the rest. I don't want that, because it gives a short or empty result as soon as most of the pool has been used, and trickset pools are probably small. The current contract is that a draw returns as many ids as were asked for whenever that many exist, and that should hold with a history too. So the history has to affect the order of preference, not membership. Nothing available is ever removed; played ids just move to the back.

That makes it a ranking problem, and the history already contains the rank. If the caller passes played ids oldest first, `LastIndexOf` gives -1 for an id that was never played and a growing index for more recently used ones. Sorting ascending on that value puts unplayed ids first, followed by the played ones from longest ago to most recent. Using the last index rather than the first matters when an id occurs twice: with a history of A, B, A, the id A ranks 2 and B ranks 1, so B comes back before A, which is right because A was used last.

Randomness has to survive the sort. LINQ's `OrderBy` is stable, unlike `List.Sort`, so if I shuffle first and rank afterwards, all unplayed ids share the key -1 and stay in shuffled order among themselves. Take available ids A, B, C, D, a history of A, B, a count of 2 and a shuffle that lands on B, D, A, C. The present lines return B, D, repeating B. With the ranking the order becomes D, C, A, B and the draw returns D, C. Asking for 3 from the same state gives D, C, A, so the fallback picks A, the older of the two played ids.

The existing count-only draw can go through the same private helper with an empty history. Every key is then -1, the stable sort leaves the shuffled order alone, and the clamp and `GetRange` do what they did before. There is still exactly one `Shuffle` call per draw. The multiplayer utilities call `GetRandomTricksetIds<MultiplayerTrickset>` with only a number, and that call keeps compiling and keeps its results. I keep `GetRange` rather than switching to `Take`, because `Take` would quietly turn a negative count into an empty list where `GetRange` throws.

For runtime types I add a draw taking a `Type`, a count and the history, built on the listing that compares `GetType() == type`. It therefore inherits the exact match, while the generic draw also accepts subclasses through `is T`. That difference is already documented for the listings, but it is easier to trip over in a draw, so the comment there should say that it carries over. A caller with no history can pass an empty list.

History ids that match nothing available need no special handling, since only available ids are ranked and a foreign id merely takes up an index. The search through the history is linear for each available id, which is fine for lists of this kind. Keeping the history stays the caller's job: these are static helpers, and holding played ids in static state would probably leak one show's past into another. The clamp comment promises shuffled order when everything is returned, which is no longer true once a history is given, so it has to be reworded, and the file's opening comment should mention the new preference.

Tests should pin down four things. Unplayed ids always precede played ones, whatever the shuffle does. The fallback is ordered by last use, including a history with a repeated id. A count of 5 against 3 available ids returns all 3 even when every one has been played. And an empty history gives the same set of possible results as the count-only draw.

@@ -1,8 +1,10 @@
 /*
  * Static helpers over the runtime trickset database look up tricksets by id, list the ids of
- * tricksets of a given type, and draw a random subset of those ids. Each helper asks
- * RuntimeDatabaseManager for the database on every call. When no database is registered, each
- * helper returns an empty list, so callers never get null from them.
+ * tricksets of a given type, and draw a random subset of those ids. A draw can be given the ids
+ * played so far; it then prefers tricksets that were not played yet and falls back to the ones
+ * played longest ago. Each public helper asks RuntimeDatabaseManager for the database on every
+ * call. When no database is registered, each helper returns an empty list, so callers never get
+ * null from them.
  */
 using elbeRo.Database;
 using elbeRo.Extensions;
@@ -36,12 +38,17 @@
 
         public static List<string> GetRandomTricksetIds<T>(int count)
         {
-            List<string> tricksets = GetAvailableTricksetIds<T>();
-            tricksets.Shuffle();
-            // The request is clamped to what exists: asking for 5 ids when only 3 are available
-            // returns all 3, in shuffled order.
-            count = Mathf.Min(count, tricksets.Count);
-            return tricksets.GetRange(0, count);
+            return DrawIds(GetAvailableTricksetIds<T>(), count, new List<string>());
+        }
+
+        /// <summary>
+        /// Draws ids that are not in playedIds first, in random order. If there are too few of
+        /// them, the draw is filled up with the played ids that were used longest ago.
+        /// playedIds is ordered from oldest to most recent and may contain an id repeatedly.
+        /// </summary>
+        public static List<string> GetRandomTricksetIds<T>(int count, List<string> playedIds)
+        {
+            return DrawIds(GetAvailableTricksetIds<T>(), count, playedIds);
         }
 
         public static List<string> GetAvailableTricksetIds<T>()
@@ -51,7 +58,7 @@
             if (RuntimeDatabaseManager.TryGetDatabase(out tricksetDatabase))
             {
                 // `is T` also matches subclasses of T, unlike the Type overload below, which needs
-                // an exact type match.
+                // an exact type match. The random draws by T and by Type differ in the same way.
                 availableTricksets = tricksetDatabase.FindAll(trickset => trickset is T).Select(t => t.Id).ToList();
             }
             return availableTricksets;
@@ -67,5 +74,26 @@
             }
             return availableTricksets;
         }
+
+        /// <summary>
+        /// Same draw as the generic one with playedIds, for a type that is only known at runtime.
+        /// </summary>
+        public static List<string> GetRandomTricksetIds(Type type, int count, List<string> playedIds)
+        {
+            return DrawIds(GetAvailableTricksetIds(type), count, playedIds);
+        }
+
+        private static List<string> DrawIds(List<string> availableIds, int count, List<string> playedIds)
+        {
+            availableIds.Shuffle();
+            // LastIndexOf is -1 for an id that was never played, so those come first, followed by
+            // the played ones from longest ago to most recent. OrderBy is stable, so ids with the
+            // same rank keep their shuffled order.
+            List<string> rankedIds = availableIds.OrderBy(id => playedIds.LastIndexOf(id)).ToList();
+            // The request is clamped to what exists: asking for 5 ids when only 3 are available
+            // returns all 3, in ranked order.
+            count = Mathf.Min(count, rankedIds.Count);
+            return rankedIds.GetRange(0, count);
+        }
     }
 }
